Street features mishandle irregular code-list elements. When `fahrbahntrennung`, `internationaleBedeutung` or `widmung` occurs more than once, the same attribute ends up in the feature's attribute list several times. When one of them is blank, it still counts as a read attribute and overwrites a code that was read earlier with an empty one.

A blank element should be treated as if it were absent: it leaves any earlier code alone and puts nothing in the attribute list. Each of the three should be listed at most once, with the last non-blank code winning. Ordinary input must read exactly as before.

The three code lists are handled differently from the string attributes around them. For `bezeichnung`, each element yields a new object that is then added to `_AlleAttribute`. For `fahrbahntrennung`, `internationaleBedeutung` and `widmung` the object already exists, and reading an element only changes its `Schlüssel`. The `Add` that follows is unconditional, so the list receives the same object again for every occurrence. The comment in the first case even says so. Nothing looks at the content of the element before it is stored.

Take a street with `widmung` 1303 followed by `widmung` 1305. Under the present lines the key ends as 1305, which is right, but `_AlleAttribute` holds the one `widmung` object twice, and both entries show 1305. Anything that walks the list probably presents the dedication twice, with the first code gone from both. With the new lines the key is still 1305 and the object is in the list once, at the position where the first code was read.

The blank case is worse because it loses data. With `widmung` 1303 followed by an empty `widmung` element, `ReadElementContentAsString` returns an empty string, which is assigned straight over 1303 and the object is added a second time. Afterwards the key stays 1303 and there is one entry. A lone blank element today puts an attribute without a code into the list; afterwards the feature looks the same as one where the element never appeared. That is the one difference a consumer of the list can notice for a feature with no repeats, and it is intended.

For blank content I want a single rule shared by the three cases, so a small private method reads the element and reports whether it carried a code. It must always consume the element, even a blank one, because the reader has to move past it just as it does now; that is why the read comes first and the check second. I use `string.IsNullOrWhiteSpace`, so an element holding only a line break and indentation counts as blank too. A code with surrounding whitespace is passed on untouched. Trimming would alter what is stored for input that is accepted today, and that is a separate question.

For the repeats I considered asking the attribute itself, through `IsSchlüssel`, whether it already had a key before the assignment. That would tie the listing to what the code-list class regards as a key, and a first code it does not recognise could then still lead to a second entry. Asking the list whether it already contains the object would depend on how the attribute classes compare, which I would have to check first. One private flag per code list says exactly what I mean: this element has already been listed. The flags start out false and are set only in the branch that has a real code.

The method cannot sensibly take over the assignment and the `Add` as well. The three properties have three different types, and I would need to rely on a common base that I have not checked. So each case keeps its own assignment, check and flag. That repeats a few lines, but it matches the way the switch already spells out every element.

I leave the string attributes alone. A repeated `bezeichnung` creates separate objects, so its entries really do differ, and `regionalsprache` is deliberately kept for every occurrence in its own collection. The public properties keep their names, types and setters. The import constructs the feature from an `XmlReader`, and that call does not change.

A test can build the feature from a reader with `widmung` 1303 and then an empty `widmung`, and expect `widmung.Schlüssel` to be 1303. A second should give 1303 and then 1305 and expect 1305. A third should put an element such as `name` directly after a blank code list and check that it is still read, which pins down that the reader advances. Checking for a single entry in `_AlleAttribute` is worth having too, though whether a test can reach that list still has to be checked.

@@ -60,17 +60,29 @@
         {
             // Handled elements return immediately; every other local name goes to
             // `base.AnalyseXML`.
+            string schlüssel;
             switch (xmlR.LocalName)
             {
                 case "fahrbahntrennung":
-                	// Only the key on the pre-built object changes; a repeated element overwrites
-                	// it and adds the object to `_AlleAttribute` again.
-                	fahrbahntrennung.Schlüssel = xmlR.ReadElementContentAsString();
-		            _AlleAttribute.Add(fahrbahntrennung);
+                    // Only the key on the pre-built object changes. A repeated element overwrites
+                    // it, but the object is listed in `_AlleAttribute` once; a blank element
+                    // changes nothing. The other two code lists work the same way.
+                    if (LeseSchlüssel(xmlR, out schlüssel))
+                    {
+                        fahrbahntrennung.Schlüssel = schlüssel;
+                        if (!fahrbahntrennungGelesen)
+                            _AlleAttribute.Add(fahrbahntrennung);
+                        fahrbahntrennungGelesen = true;
+                    }
         	        return;
                 case "internationaleBedeutung":
-                	internationaleBedeutung.Schlüssel = xmlR.ReadElementContentAsString();
-		            _AlleAttribute.Add(internationaleBedeutung);
+                    if (LeseSchlüssel(xmlR, out schlüssel))
+                    {
+                        internationaleBedeutung.Schlüssel = schlüssel;
+                        if (!internationaleBedeutungGelesen)
+                            _AlleAttribute.Add(internationaleBedeutung);
+                        internationaleBedeutungGelesen = true;
+                    }
         	        return;
                 case "bezeichnung":
                     // String attributes are created new per element and stay null when absent,
@@ -83,8 +95,13 @@
 			        _AlleAttribute.Add(name);
         	        return;
                 case "widmung":
-                	widmung.Schlüssel = xmlR.ReadElementContentAsString();
-		            _AlleAttribute.Add(widmung);
+                    if (LeseSchlüssel(xmlR, out schlüssel))
+                    {
+                        widmung.Schlüssel = schlüssel;
+                        if (!widmungGelesen)
+                            _AlleAttribute.Add(widmung);
+                        widmungGelesen = true;
+                    }
         	        return;
                 case "strassenschluessel":
                     strassenschluessel = gml_Object.GetFM_NAS_StringAttribut(xmlR, "STS");
@@ -104,6 +121,16 @@
             }
             // Inherited elements are parsed by the base class.
             base.AnalyseXML(xmlR);
+        }
+
+        /// <summary>
+        /// Reads the key of a code-list element and moves the reader past it. Returns false when
+        /// the element is blank, so that it can be treated as absent.
+        /// </summary>
+        private static bool LeseSchlüssel(XmlReader xmlR, out string schlüssel)
+        {
+            schlüssel = xmlR.ReadElementContentAsString();
+            return !string.IsNullOrWhiteSpace(schlüssel);
         }
 
         // ---------  Eigene Attribute  ---------
@@ -118,6 +145,11 @@
         public IFM_NAS_StringAttribut regionalsprache { get; set; }
         
         private IFM_NAS_StringAttribute regionalsprachen;
+
+        // Set once the code list has been added to `_AlleAttribute`.
+        private bool fahrbahntrennungGelesen;
+        private bool internationaleBedeutungGelesen;
+        private bool widmungGelesen;
 
 		// ---------  Properties  ---------
 		public override string Objektart { get { return "42002"; } }
